The two item scene tests each spell out the same preparation: the level with a box that gives the letter, the locked HUD, the pick and the wait. State that preparation once, so the two tests cannot drift apart and each shows only what it checks. What they exercise and assert must stay the same.

ItemSceneOpensOnZoomLayerSavesAndCloses and ItemSceneLeftByATransitionKeepsItsProgress both need the letter lying in the inventory before they can begin. Each gets there with the same four statements: a Loc call building LocA with a Box whose OnClick runs PickItem letter, HudLocked set to true, a click on Box, and a four second wait. The script text, the box coordinates and the wait are literal copies, so adjusting one and forgetting the other would leave two tests that look alike but start from different states.

I move those four statements, unchanged and in the same order, into a static helper called PickLetterInLocA, placed just before the first of the two tests. A shared constant for the script alone would still leave the click and the wait repeated. I also considered having the helper call LetterWithScene, but the second test registers LocB between that call and the level load. Keeping LetterWithScene in the tests preserves that order exactly and leaves it plain that the letter has a scene. The click on Slot1 stays in the tests too, because opening the scene is the action under test rather than preparation.

For the first test, the present lines run Reset, LetterWithScene, the load of LocA, the lock, the click and Seconds(4), and then click Slot1. With the helper the same calls happen with the same values, 600, 600, 100, 100 for the box and 4 for the wait. For the second test the sequence is the same with the LocB registration ahead of the load, and it stays ahead of it. The helper needs no parameters, since nothing differs between the two copies.

No new case is needed, as the assertions in both tests remain and already pin the behaviour. The helper's summary should say why the wait is there, because the bare 4 explains nothing: it is probably meant to outlast the picked icon's flight, so that the slot can be clicked.

@@ -411,15 +411,24 @@
         TortadexProjectSettings.GetInventoryData("letter").ObjectScene = prefab.GetComponent<ItemScene>();
     }
 
-    [Fact]
-    public void ItemSceneOpensOnZoomLayerSavesAndCloses()
-    {
-        Reset();
-        LetterWithScene();
+    /// <summary>
+    /// Loads LocA with the HUD locked and picks the letter from a box there. The wait outlasts the
+    /// icon's flight, so that the letter can be clicked in Slot1 afterwards.
+    /// </summary>
+    static void PickLetterInLocA()
+    {
         Loc("LocA", "Object Box\n\tOnClick\n\t\tPickItem letter\n", s => AddSpriteObject<ScreenObject>("Box", s.transform, 600, 600, 100, 100, true));
         GM.AdventureHUD.HudLocked = true;
         Game.Click("Box");
         Game.Seconds(4);
+    }
+
+    [Fact]
+    public void ItemSceneOpensOnZoomLayerSavesAndCloses()
+    {
+        Reset();
+        LetterWithScene();
+        PickLetterInLocA();
         // An item with an ObjectScene opens that scene rather than becoming held, and the screen
         // name switches to the ITEMSCENE_ form.
         Game.Click("Slot1");
@@ -459,10 +468,7 @@
         Reset();
         LetterWithScene();
         Engine.RegisterLevel("LocB", Levels.Location("LocB", null, null));
-        Loc("LocA", "Object Box\n\tOnClick\n\t\tPickItem letter\n", s => AddSpriteObject<ScreenObject>("Box", s.transform, 600, 600, 100, 100, true));
-        GM.AdventureHUD.HudLocked = true;
-        Game.Click("Box");
-        Game.Seconds(4);
+        PickLetterInLocA();
         Game.Click("Slot1");
         Game.Seconds(0.3f);
         // The seal and the stamp are clicked back to back. The seal's removal still reaches the
